A recursive wildcard move takes the matching files out of a source tree but leaves every source subfolder behind, so a script that regularly drains an inbox collects a growing skeleton of empty folders and has to clean them up itself. Scripts should be able to ask for that cleanup by setting RemoveEmptyFolders on the move command. It should be off by default. When on, only subfolders that the move itself has emptied disappear. Folders that still hold anything, folders that were empty beforehand, and the source folder named in the script must stay.

The wildcard case hands a source folder, a target folder and a pattern to moveAll, which moves the matching files and then calls itself for each subfolder. Nothing in that walk ever deletes a source folder, and the comment in the loop says so outright: source folders are left in place, possibly empty. With _recursive defaulting to true, a script that mentions no switches already gets this result for a whole tree.

Take a source of C:\in\*.txt and a destination of C:\out, where C:\in holds a\x.txt, a\deep\y.txt, b\n.log and an empty folder c. Today x.txt and y.txt arrive under C:\out\a and C:\out\a\deep, and C:\in\a\deep and C:\in\a stay behind with nothing useful in them. After enough runs over differently named subfolders, the inbox is mostly shells.

Leaving folders alone is a reasonable default, because some scripts probably rely on the structure surviving for the next delivery. So this has to be a switch that starts as false, next to the two existing ones and exposed through the same CommandProperty attribute. A script that does not set it must get exactly the moves it gets now.

The first question is which folders qualify. The simplest rule would be to delete every subfolder that is empty when the walk ends, but that would also take c, which was empty before the command started and may be there on purpose. I prefer to tie removal to the move: a folder is a candidate only if a file left it, or left some folder beneath it, during this run.

That rule needs moveAll to say whether it took anything. It returns nothing now, so I make it return a bool: true when a file was moved in this folder or when any recursive call returned true. The method is private, so changing its signature reaches no other class. The loop then records the subfolder whenever its own call returns true.

The second question is when to delete. Doing it right after each recursive call would be shorter, but deleting a folder can fail for reasons that have nothing to do with the files, such as another process holding it open. The exception would then stop the walk halfway and leave later subfolders unmoved. Collecting the candidates in a list and deleting after the top-level moveAll has returned means every file is already in its new place before the first folder is touched.

Order matters for nested folders. Because a subfolder is added only after its own recursive call has finished, anything deeper is in the list before it. For the example tree the list is C:\in\a\deep, then C:\in\a. The cleanup deletes deep first, so by the time it looks at a, that folder is empty as well and goes too. No sorting by path length and no climbing through parents is needed.

Being in the list does not prove a folder is empty, so the cleanup checks each one with GetFileSystemInfos, which covers files and subfolders alike, hidden ones included. In the example b never enters the list, since n.log does not match and nothing leaves it, and c never enters it either. With the switch on, C:\in ends up holding b with its log file and the empty c, which is what the rule promises.

A file held back by the overwrite rule is the more interesting case. Suppose C:\out\a\x.txt already exists and Overwrite is false. The move flag becomes false for x.txt, so it stays in C:\in\a, while deep\y.txt still moves. Both folders are candidates, because something left each of their trees. The cleanup deletes deep, finds x.txt in a, and leaves a alone. No unmoved file is put at risk.

For the deletion itself I use the Delete method of DirectoryInfo without the recursive argument. It refuses a folder that has content, so if some other program drops a file in between the check and the call, the result is an exception and not a lost file. I let such an exception travel up, as the file operations around it do. Swallowing it would hide that the requested cleanup did not happen.

The top source folder never enters the list, because only the loop over subfolders adds to it, and it adds the child and not the folder being walked. I want that: the script names C:\in explicitly, and whatever fills it probably expects it to exist. It also spares me from comparing paths to know where to stop, where a mismatch in spelling could let the cleanup go too far.

Two combinations need no extra code. With Recursive off, moveAll returns before the subfolder loop, the list stays empty and the new switch has no effect. The branch for a single named file does not use the list at all, so the switch does nothing there either. I say both in the property's comment, since a script author could otherwise expect the parent of a single moved file to vanish.

I leave the target side as it is. The loop creates a matching folder under target even where no file matches, so C:\out still gets b and c. That is a separate choice about the shape of the destination, and mixing it into a switch about the source would make its name misleading. Engine.cs registers the command by type through AddCommandExecutor, so no registration has to change; I assume the attribute is enough for scripts to set the new property, as it seems to be for its neighbours.

A test should build the example tree in a temporary folder and run it twice, once with the switch unset, expecting all source folders to remain, and once with it on, expecting a and deep gone while b, c and the top folder stay. A third case should block x.txt with an existing target and Overwrite off, and check that a survives with its file while deep is removed. A last one with Recursive off should show that no folder disappears.

@@ -4,8 +4,11 @@
  * checkForVariable and processPath. If the source path contains '*' or '?', its folder and
  * file-name pattern go to moveAll, which treats the destination as a directory and walks
  * subfolders. Otherwise a single existing file is moved to the destination path.
+ * RemoveEmptyFolders adds a last step to the wildcard case: once all files are moved, the source
+ * subfolders that the move has emptied are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELVINIA.XmlScriptEngine.Commands
@@ -22,6 +25,10 @@
         /// </summary>
         private bool _recursive = true;
         private bool _overwrite = true;
+        /// <summary>
+        /// Off by default, so a script has to ask for source folders to be deleted.
+        /// </summary>
+        private bool _removeEmptyFolders = false;
 
         [CommandProperty(PropertyName = "Src")]
         [CommandProperty(PropertyName = "Source")]
@@ -53,6 +60,18 @@
             set { _recursive = value; }
         }
 
+        /// <summary>
+        /// When set, a recursive wildcard move deletes the source subfolders it has emptied.
+        /// Subfolders that were empty before the move and the source folder itself are kept.
+        /// It has no effect when Recursive is off or when Source names a single file.
+        /// </summary>
+        [CommandProperty(PropertyName = "RemoveEmptyFolders")]
+        public bool RemoveEmptyFolders
+        {
+            get { return _removeEmptyFolders; }
+            set { _removeEmptyFolders = value; }
+        }
+
         protected override object executeInternal()
         {
 
@@ -67,7 +86,13 @@
                 var folderName = Path.GetDirectoryName(sourcePath);
                 var filePattern = Path.GetFileName(sourcePath);
 
-                moveAll(new DirectoryInfo(folderName), new DirectoryInfo(destPath), filePattern);
+                var touchedFolders = new List<DirectoryInfo>();
+                moveAll(new DirectoryInfo(folderName), new DirectoryInfo(destPath), filePattern, touchedFolders);
+
+                // Folders are deleted only after the whole walk, so that a folder which cannot be
+                // deleted does not keep any file from being moved.
+                if (RemoveEmptyFolders)
+                    removeEmptied(touchedFolders);
             }
             else
             {
@@ -108,11 +133,16 @@
         /// Moves the files in source that match searchPattern into target, applying the same
         /// overwrite rule per file, then recurses into subfolders when Recursive is set. A missing
         /// source folder makes it return without doing anything.
-        /// </summary>
-        private void moveAll(DirectoryInfo source, DirectoryInfo target, string searchPattern)
-        {
+        /// Every subfolder that lost a file, directly or further down, is added to touchedFolders,
+        /// deeper folders before the ones that contain them.
+        /// </summary>
+        /// <returns>True if at least one file was moved out of source or its subfolders.</returns>
+        private bool moveAll(DirectoryInfo source, DirectoryInfo target, string searchPattern, IList<DirectoryInfo> touchedFolders)
+        {
+            var anyMoved = false;
+
             if (!source.Exists)
-                return;
+                return anyMoved;
 
             if (!target.Exists)
                 target.Create();
@@ -131,18 +161,43 @@
                 }
 
                 if (move)
+                {
                     fi.MoveTo(newFilePath);
+                    anyMoved = true;
+                }
             }
 
             if (!Recursive)
-                return;
+                return anyMoved;
 
             foreach (DirectoryInfo subFolder in source.GetDirectories())
             {
                 // Each source subfolder gets a matching folder under target even if no file in it
-                // matches. Source folders are left in place, possibly empty.
+                // matches. Source folders are left in place here, possibly empty; the ones that
+                // lost a file are only noted for a later cleanup.
                 var subDir = target.CreateSubdirectory(subFolder.Name);
-                moveAll(subFolder, subDir, searchPattern);
+                if (moveAll(subFolder, subDir, searchPattern, touchedFolders))
+                {
+                    touchedFolders.Add(subFolder);
+                    anyMoved = true;
+                }
+            }
+
+            return anyMoved;
+        }
+
+        /// <summary>
+        /// Deletes those of the given folders that have nothing left in them. The folders must be
+        /// ordered with deeper ones first, so that a parent is checked after its subfolders are gone.
+        /// </summary>
+        private void removeEmptied(IEnumerable<DirectoryInfo> folders)
+        {
+            foreach (DirectoryInfo folder in folders)
+            {
+                // Files outside the pattern, files held back because Overwrite is off and
+                // remaining subfolders all count as content and keep the folder alive.
+                if (folder.GetFileSystemInfos().Length == 0)
+                    folder.Delete();
             }
         }
     }
